The yes/no question box takes a severity, but it makes no difference: a caller who asks for a warning or an error gets the same plain text as one who asks for nothing. The simple OK message already shows its severity, so the two boxes disagree. When a severity is given, the question should appear in that severity's alert style, as the OK message does. Questions asked without one must look as they do today, and yes, no and dismissal must keep their present meaning. This matters most for deletions, where the user should notice the risk before answering.

ShowMessageBox declares a severity parameter of type FSharpOption<Severity> as its last argument, yet the only thing the method does to open the box is call dialog.ShowMessageBox(title, msg, yesText, noText). The severity is never read. A caller who passes Severity.Error compiles cleanly, sees a plain question and has no hint that the argument went nowhere. The summary above the method does not mention severity either, so the gap is silent in both places.

ShowMessage shows what the parameter ought to mean. It resolves its own option to sev and puts the text in a MudAlert with that Severity. The same type, with the same name, in the neighbouring method therefore has a visible effect in one and none in the other. I take the alert as the meaning to match, because inventing a second look for the question box would leave the two methods inconsistent in a new way.

The cause lies in the convenience call. That MudBlazor overload takes strings for the title, the message and the buttons, and offers no place for a severity or a fragment. The component behind such boxes, MudMessageBox, does have a MessageContent parameter that takes a fragment in place of the plain message. Opening that component through ShowAsync with the title, the two button texts and an alert as MessageContent gives the wanted look, while the library still draws the buttons and reports the answer.

I consider building the question from a MudDialog by hand, as ShowMessage does. That means drawing two buttons, remembering which one was pressed, and finding out separately when the box is dismissed through Escape or the backdrop. MudMessageBox handles all of this already, and a handmade version would probably differ from the severity-free box in button order or styling. Another route is to pass the message as markup with alert classes, but then the text would need encoding by hand and would depend on MudBlazor's CSS names. The component parameter is the smaller and safer choice.

Since both methods now need the same alert, I move it into a private AlertContent that takes the message and a severity and returns a RenderFragment. ShowMessage hands that fragment to DialogContent in place of its inline one. The attributes and their sequence numbers are the same as before: Severity at 1, ChildContent at 2, with the text added through AddContent. So the OK message renders as it does now, and the message stays plain text that Blazor encodes, in both boxes.

The answer needs the most care, because the lines after the await depend on it: true runs onOk, and anything else runs onCancel if there is one. AskWithSeverity waits for the dialog's Result and maps it to bool?. A missing or cancelled result becomes null, and otherwise Data is read as bool?, which is true for yes and false for no. Using as rather than a cast means unexpected data also ends up as null, so an odd result can never count as a yes.

Take a deletion question with the title "Delete", yes text "Yes", no text "No" and severity Some(Severity.Error). Under the present lines the box shows the bare message, exactly as with null. Under the new lines severity is not null, so AskWithSeverity opens the box with the message in an error alert. Pressing Yes gives true and onOk is awaited; pressing No gives false and onCancel runs; dismissing the box gives null, which also leads to onCancel. With severity null, the same call still goes through dialog.ShowMessageBox with the same four arguments.

An explicit Some(Severity.Normal) is a case of its own. I treat it as a request and show a normal alert, where ShowMessage falls back to Normal when nothing is given. Applying that fallback here too would put every existing question into an alert, and callers who never asked for a severity would see their boxes change. Testing the option for null keeps that apart. Callers that already pass a severity will see a different box, which is the point; whether any of them passes one carelessly still has to be checked.

The options passed to ShowAsync are null on purpose, so the dialog provider's defaults decide on Escape, backdrop and width. The plain call passes no options either, so I expect both variants to follow the same defaults. The signature of ShowMessageBox stays as it is, which matters because the CNC, Logistics and Process clients call it for deletions and confirmations.

A component test should render the dialog provider and pin three things. With null severity no MudAlert appears in the question box. With Severity.Warning one MudAlert appears, carrying that severity and the message, beside both button texts. And in the severity case yes runs only onOk, while no and dismissal each run only onCancel, once. A further check that ShowMessage still renders its alert with the given severity, and Normal by default, covers the shared fragment.

@@ -111,6 +111,15 @@
         }));
     }
 
+    /// <summary>The message as an alert in the style of its severity; both message dialogs show it.</summary>
+    static RenderFragment AlertContent(string msg, Severity severity) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", severity);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(cb => cb.AddContent(0, msg)));
+        builder.CloseComponent();
+    };
+
     /// <summary>A message with an OK button; the severity (Normal by default) colours the text.</summary>
     public static void ShowMessage(IDialogService dialog, string title, string msg, FSharpOption<Severity> severity)
     {
@@ -119,13 +128,7 @@
         {
             builder.OpenComponent<MudDialog>(index);
             builder.AddAttribute(index + 1, "TitleContent", (RenderFragment)(tb => tb.AddContent(0, title)));
-            builder.AddAttribute(index + 2, "DialogContent", (RenderFragment)(tb =>
-            {
-                tb.OpenComponent<MudAlert>(0);
-                tb.AddAttribute(1, "Severity", sev);
-                tb.AddAttribute(2, "ChildContent", (RenderFragment)(cb => cb.AddContent(0, msg)));
-                tb.CloseComponent();
-            }));
+            builder.AddAttribute(index + 2, "DialogContent", AlertContent(msg, sev));
             builder.AddAttribute(index + 3, "DialogActions", (RenderFragment)(tb =>
             {
                 tb.OpenComponent<MudButton>(0);
@@ -139,11 +142,34 @@
     }
 
     /// <summary>
+    /// MudBlazor's message box with the message as an alert, which IDialogService.ShowMessageBox
+    /// has no argument for; true is yes, false is no, null is a dismissed box.
+    /// </summary>
+    static async Task<bool?> AskWithSeverity(IDialogService dialog, string title, string msg, string yesText, string noText, Severity severity)
+    {
+        var parameters = new DialogParameters
+        {
+            { nameof(MudMessageBox.Title), title },
+            { nameof(MudMessageBox.MessageContent), AlertContent(msg, severity) },
+            { nameof(MudMessageBox.YesText), yesText },
+            { nameof(MudMessageBox.NoText), noText },
+        };
+        // Null options take the dialog provider's defaults, as in the box without a severity.
+        var reference = await dialog.ShowAsync(typeof(MudMessageBox), title, parameters, null);
+        var result = await reference.Result;
+        if (result == null || result.Canceled) return null;
+        return result.Data as bool?;
+    }
+
+    /// <summary>
     /// Asks yes or no; onOk runs on yes, onCancel (if given) on no or when the box is dismissed.
+    /// A given severity shows the message as an alert, as in ShowMessage; without one it is plain text.
     /// </summary>
     public static async Task<Unit> ShowMessageBox(IDialogService dialog, string title, string msg, string yesText, string noText, FSharpFunc<Unit, Task<Unit>> onOk, FSharpOption<FSharpFunc<Unit, Unit>> onCancel, FSharpOption<Severity> severity)
     {
-        var answer = await dialog.ShowMessageBox(title, msg, yesText, noText);
+        var answer = severity == null
+            ? await dialog.ShowMessageBox(title, msg, yesText, noText)
+            : await AskWithSeverity(dialog, title, msg, yesText, noText, severity.Value);
         if (answer == true)
             await onOk.Invoke(null);
         else if (onCancel != null)
